Code holding a SpecialFormClosure cannot tell beforehand whether an argument list will run a body: a mismatch may just hand back the exp symbol, which looks like an ordinary result. Let callers ask in advance, without evaluating anything, while apply keeps behaving as it does.

Both bodies run only for an empty argument list. With any other list, exp decides what comes back: CallXOperator gives the empty stream, another symbol is returned unchanged, and anything else raises OutOfTheLanguageException. A symbol or an empty stream is also something a body could probably produce, so a caller looking at the result cannot be sure which happened. The condition that settles it, args == Compound.nil, sits inside the cases of apply and is not available on its own.

I want a public yes-or-no question on the closure, AcceptsArguments, that takes the argument list and touches neither the environment nor the bodies. Calling apply with a marker symbol as exp and comparing the result would be the alternative, but that runs the body whenever the arguments do match, which is exactly what a caller asking in advance wants to avoid. I also want the two cases of apply to go through the same method, so the answer and the actual behaviour cannot drift apart if one of them ever takes different arguments.

Take the closure with id 1 and Compound.nil: today the only way to learn that it matches is to call apply, which runs ResToBody. Afterwards AcceptsArguments gives true with nothing run, and apply still goes on to ResToBody. For id 0 with a one-element list and some ordinary symbol as exp, apply gives that symbol back both now and afterwards, while AcceptsArguments gives false and makes the mismatch plain.

The program installs these closures with ids 0 and 1 only, for ExpressionType and ResTo. The id is a plain int, though, so for any other value the answer should be false, since no body belongs to it. A true answer promises only that a body is entered; the body itself can still fail when it looks up its names. A test should pin down true for the empty list and false for a non-empty one under both ids, false for an id such as 2, and unchanged apply results for a mismatch with CallXOperator, with another symbol and with a non-symbol exp.

@@ -47,6 +47,23 @@
 
 			
 		/// <summary>
+		/// Tells whether apply would run a body for args, without evaluating anything. A closure id
+		/// that has no body accepts no arguments.
+		/// </summary>
+		public bool AcceptsArguments(Compound args)
+		{
+			switch(closureid)
+			{
+				case 0:
+				case 1:
+					return args == Compound.nil;
+				default:
+					return false;
+			}
+		}
+
+			
+		/// <summary>
 		/// Only an empty argument list runs a body. Otherwise exp decides the result: CallXOperator
 		/// gives the empty stream, another symbol comes back unchanged, and anything else raises
 		/// OutOfTheLanguageException.
@@ -58,7 +75,7 @@
 			switch(closureid)
 			{
 				case 1: 
-					if (args == Compound.nil)
+					if (AcceptsArguments(args))
 					{
 					    // PairFrame.nil serves both as the success marker tested below and,
 					    // through getHead cast to Frame, as the frame adjoined to env.
@@ -71,7 +88,7 @@
 					}
 					break;
 				case 0: 
-					if (args == Compound.nil)
+					if (AcceptsArguments(args))
 					{
 					    bodyResult = PairFrame.nil;
 					    result = ExpressionTypeBody(env.adjoin((Frame) bodyResult.getHead()), globals);
